A meter template response carries a beginning and an ending date, but nothing tells a caller whether the template applies on a particular day. Each consumer has to compare the dates itself, decide whether the last day counts, cope with a time of day on the values and settle what a missing date means, so answers can differ between callers. We want the response to answer that question directly for a given day, with both end days included. Missing dates should count as open-ended by default, while callers can still choose the stricter reading. The JSON must stay the same.

The response holds BeginDate and EndDate as nullable DateTime values and does nothing with them beyond storing them. The comment in the parameterised constructor says outright that a null EndDate is not read as open-ended and that callers decide that themselves. The comment in the parameterless constructor adds that the two dates are never compared, so a reversed pair is accepted. As a plain data holder that is honest, but the obvious question about a template with a period, whether it applies on a given day, is left for every consumer to work out.

That matters because GetMeterTemplates hands back an IList of these responses for a meter, and picking the ones that apply today is a natural next step. The obvious inline test, BeginDate <= now && EndDate >= now, goes wrong quietly in C#. A lifted comparison against a null DateTime? is false, so a template without an ending date simply disappears from the result. No exception points at the mistake.

The time of day is the second trap. Take a template with BeginDate 2023-01-01 and EndDate 2023-06-30, both at midnight, and ask about 2023-06-30 at 14:00. Today the class gives no answer, and the inline test says no, because 14:00 is later than midnight. With IsInEffectOn the three values are reduced to their calendar day first, so 2023-06-30 is not greater than 2023-06-30 and the result is true. Asking about 2023-07-01 gives false, as does 2022-12-31.

I put the answer on the response itself, as a method taking the day to check. A property such as a current-status flag would be shorter to call, but it would have to read the clock, which makes it awkward to test and useless for a past or future day. It would also be a public property on a class that Newtonsoft.Json serialises, so it would show up in the JSON unless it were explicitly ignored. A method is left out of serialisation, and the existing JsonProperty names are untouched.

Null dates need a deliberate choice. Reading a missing date as unbounded on that side is the most useful default for a period, but the present comment leaves the decision to callers, and I do not want to take it away. So there is an optional argument, missingDateIsOpen, which defaults to true. With BeginDate 2023-01-01 and a null EndDate, a check for 2024-03-15 is true by default and false when the argument is false. In the strict mode a template lacking either date is never in effect, whichever side is missing.

One flag covers both sides rather than one for each. Two booleans next to each other would be easy to swap at a call site, and I see no sign in this class that the two dates deserve different treatment. A caller who does need that can still look at the properties directly, since both remain public and nullable.

Reversed dates need no branch of their own. If BeginDate falls on a later day than EndDate, any day is either before the first or after the second, so one of the two checks always returns false. The wording has to be careful, though: a BeginDate of 18:00 and an EndDate of 08:00 on the same day are reversed as instants but share a calendar day, and that day counts as in effect. The comments therefore speak of a later day, not merely a later value. I leave the constructors accepting such pairs, because rejecting them could make a response that deserialises today start to fail.

Time zones are the limit I want to state rather than solve. The properties are DateTime, and comparing them ignores Kind, so the method works on the calendar day exactly as each value carries it. Converting would require knowing which zone the service means by these dates, and nothing in the class says so. Callers should pass the day in the same terms as the template dates, and the documentation on the method says that no conversion happens.

Several comments have to move with the behaviour. The one claiming that null is left wholly to callers would become misleading, and the one about uncompared dates should say what a reversed pair leads to. I also want the summaries of BeginDate and EndDate to state that their day is included and what null means to the method, because that is where someone reading the model will look first.

Tests should pin the first and last day as included and the days just outside as excluded, then a late time of day on the last day. They should also cover each date missing alone and both missing, under either setting of the argument, along with a reversed pair. Finally, a serialisation check should confirm that the output still has only the existing property names. Existing callers need no change, since constructor signatures and properties keep their shape.

@@ -11,8 +11,9 @@
         /// </summary>
         public MeterTemplateResponse()
         {
-            // This class has no Validate method, and the two dates are not compared, so a
-            // BeginDate after EndDate is accepted.
+            // This class has no Validate method, and the two dates are not compared with each
+            // other, so a BeginDate after EndDate is accepted. When BeginDate falls on a later
+            // day than EndDate, IsInEffectOn returns false for every day.
             CustomInit();
         }
 
@@ -39,8 +40,8 @@
             // share a value, and their relative order is then not set by this class.
             FormTemplateId = formTemplateId;
             DisplayOrder = displayOrder;
-            // Either date may be null. A null EndDate is not read here as meaning open-ended, so
-            // callers decide that themselves.
+            // Either date may be null and is stored as it is. IsInEffectOn reads a null date as
+            // open-ended by default, and its callers can ask for the stricter reading instead.
             BeginDate = beginDate;
             EndDate = endDate;
             Template = template;
@@ -69,13 +70,17 @@
         public int? DisplayOrder { get; set; }
 
         /// <summary>
-        /// This identifies the beginning date for the template.
+        /// This identifies the beginning date for the template. IsInEffectOn
+        /// counts this day as part of the period, and by default reads null
+        /// as a period without a beginning.
         /// </summary>
         [JsonProperty(PropertyName = "beginDate")]
         public System.DateTime? BeginDate { get; set; }
 
         /// <summary>
-        /// This identifies the ending date for the template.
+        /// This identifies the ending date for the template. IsInEffectOn
+        /// counts this day as part of the period, and by default reads null
+        /// as a period without an end.
         /// </summary>
         [JsonProperty(PropertyName = "endDate")]
         public System.DateTime? EndDate { get; set; }
@@ -91,5 +96,42 @@
         /// </summary>
         [JsonProperty(PropertyName = "account")]
         public MeterAccountChild Account { get; set; }
+
+        /// <summary>
+        /// Determines whether the template is in effect on the given day.
+        /// The days of BeginDate and EndDate are both included. Only the
+        /// calendar day of each value is compared, and no time zone
+        /// conversion is done.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is
+        /// ignored.</param>
+        /// <param name="missingDateIsOpen">Whether a null BeginDate or
+        /// EndDate leaves that side of the period unbounded. When false, a
+        /// template that lacks either date is not in effect on any
+        /// day.</param>
+        /// <returns>True if the template is in effect on the given day,
+        /// otherwise false.</returns>
+        public bool IsInEffectOn(System.DateTime date, bool missingDateIsOpen = true)
+        {
+            if (!missingDateIsOpen && (BeginDate == null || EndDate == null))
+            {
+                return false;
+            }
+
+            // Compare whole days, so that a time of day on any of the values does not cut the
+            // first or the last day short.
+            var day = date.Date;
+            if (BeginDate.HasValue && day < BeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
